Staff can read a donor's history only on the archive lookup page. The lists behind it answer with JSON alone, so anyone who needs a list for a review or a paper file has to copy it by hand.

Let the registration, physical exam, X-ray, blood test, plasma, HB, electrocardiogram and quick-check lists be downloaded as an Excel (.xls) file by adding format=xls to the query string of the same address. The file should have readable Chinese headings, state the date range it covers, and leave out internal ids and raw codes. Requests without that parameter must get the same JSON as today.

Each of the eight list actions ends the same way. It builds a lazy projection called jsonResults and returns Json(jsonResults, JsonRequestBehavior.AllowGet). There is no other exit, so whatever a caller puts in the query string, the answer is JSON. A person who wants the exam list on paper has to copy it off the page.

The projections are already most of what a spreadsheet needs. They turn many enums into descriptions, many dates into yyyy-MM-dd text, and values such as FingerIgnore into the Chinese yes/no text. What they lack is headings a person can read, a choice of which fields matter outside the page, and something that writes a workbook. Those three things are the whole feature.

I want the download to start from the projected rows and not from the DTOs. In the blood test list, for instance, the row is where TIN and RackNum become display text, and the virus markers are read from the same row under their projected names. If a separate export action went back to the service and formatted the records again, the page and the file could drift apart the first time somebody adjusted one of them. Reading the projection means both always show the same result.

The other obvious route is one new export action that calls the list actions, unwraps the JSON result and reflects over the anonymous objects. It touches fewer places, but column names then become strings that nothing checks, and a renamed field fails only when somebody opens the file. I prefer each action to state its own columns next to its projection, through lambdas over the anonymous type. Because jsonResults is the first argument, the compiler infers the row type, and a column that reads a missing field does not compile.

So the final return of each action becomes a call to RecordList, which takes the rows, a title, the query model and the column definitions. RecordList looks at format in the query string. Unless it equals xls, ignoring case, it returns Json(rows, JsonRequestBehavior.AllowGet), which is the same call on the same sequence. The column lambdas are not run on that path, so the JSON keeps its fields, order and raw values, and the projection is still evaluated only at serialization.

I read the switch from Request.QueryString and do not add a property to ArchiveInfoQueryModel, because that type is shared and belongs elsewhere. It also avoids an extra parameter on eight signatures. The address stays the same and one extra pair on it changes the answer, which is easy to hang on a download link later. An unknown value such as format=pdf simply gets JSON, as it does now.

Take the exam list with From set to 2021-11-01, no To, and format=xls. Under the present lines the parameter is ignored and the caller receives a JSON array. Under the new lines the caller receives an .xls file whose first row reads 日期范围：2021-11-01 至 不限, whose second row holds the headings, and whose records start on the third. If one record has a Weight of 62 held as an int and an ExpireDate of 26 November 2021 held as a DateTime, its cells are the number 62 and the text 2021-11-26. The JSON request for that record still carries the raw ExpireDate.

Cell types need some care. Supply numbers are long runs of digits, and a value like 1234567890123456 put in as a number would be shown in scientific notation and could lose its last digits, since Excel keeps fifteen. Strings therefore always go in as text. Only int, short, decimal and double become numeric cells. A long goes in as text for the same reason as the strings, and a float does too, because widening 36.6f to double gives 36.5999985 or so, and nobody wants that in a temperature column.

Null values leave the cell empty. That matters for plasma rows, where BoxNum, PackageOrderNum and SpaceDays can be absent: an empty cell says nothing is known, while a zero in the interval column would claim two collections on the same day. DateTime values that the projection leaves raw are written as yyyy-MM-dd, so they match the dates that are already text, and a boolean becomes 是 or 否.

I leave some projected fields out on purpose. Ids, branch codes, image addresses and raw Status values mean something to the page but not on paper. HB in the exam projection is passed through without a description, so I do not print it there; the HB list sends the described value, and its sheet includes it. The blood test sheet likewise omits speedData and speedPerformDate, whose raw form I cannot vouch for as readable.

The date range belongs in the file because, once saved, a sheet no longer has the page's filter beside it, and a partial history could be mistaken for a complete one. A missing bound is printed as 不限. For plasma records with no To, the service call probably gets the current time as its upper limit, which for past collections amounts to the same thing. The file name joins the title and the archive Id, so downloads for two donors do not overwrite each other, and MVC's File result encodes the Chinese name in the header.

On the workbook side I keep to the basic HSSFWorkbook calls: create a sheet, rows and cells, set a width, freeze the top two rows, write to a stream. Fixed widths are enough and avoid measuring fonts on the server. The only new import is System.IO for MemoryStream. An archive with no records in range still yields a valid file with the range and the headings, which is itself a useful answer. The 65,536-row limit of the format is far beyond one donor's history.

Nothing that exists changes name or signature, and the new helpers are private, so MVC does not expose them as actions. The controller of the same name in the Regist area has its own Index, Info and Create and is not involved. Two comments need attention: the note about AllowGet moves to where that call now lives, and the file header should say that these eight lists have a second form. One thing still to check is that the helpers producing the blood test markers return plain text and no markup, since the sheet prints their output as it stands.

A test should pin the JSON side first: without format, and with an unknown format, each action returns a JsonResult with the same rows and AllowGet. Then, with format=xls, it should open the returned bytes and check the range row, the headings, and one record holding a sixteen-digit supply number, a null interval and a decimal temperature, expecting text, an empty cell and a number respectively. An empty list and an upper-case XLS complete the set.

@@ -7,10 +7,13 @@
  * record type, built through ServiceManagerFactory with the current UserGuid. Each projects its
  * DTOs into anonymous objects with dates as yyyy-MM-dd and enums as descriptions. The actions read
  * no fields of their own and each builds its own service, so they can be called in any order.
+ * Registrations, Exams, XRays, BloodTests, Plasmas, HBs, Electrocardiograms and QuickCheckResults
+ * return through RecordList, which sends an Excel file instead when the query has format=xls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -220,9 +223,22 @@
                 FingerIgnore = m.FingerIgnore ? "是" : "否",
                 FingerIgnoreRemark = m.FingerIgnoreRemark
             });
-            // AllowGet is needed because MVC refuses JSON responses to GET requests by default.
-            // The Select above is lazy and runs only when the result is serialized.
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            // The Select above is lazy and runs only when the JSON is serialized or the sheet is
+            // written.
+            return RecordList(jsonResults, "献浆登记", input, t => t
+                .Column("献浆编号", m => m.SupplyNum)
+                .Column("采集日期", m => m.DateCollected)
+                .Column("血浆类型", m => m.RegisterType)
+                .Column("登记人", m => m.Operator)
+                .Column("登记机构", m => m.RegisterBranch)
+                .Column("X光结论", m => m.XRayResult)
+                .Column("病史结论", m => m.MedicalHistoryResult)
+                .Column("体检结论", m => m.ExamResult)
+                .Column("血液检验结论", m => m.BloodTestResult)
+                .Column("指纹比对结论", m => m.FingerValidated)
+                .Column("初筛结论", m => m.ValidationResult)
+                .Column("忽略指纹", m => m.FingerIgnore)
+                .Column("忽略指纹备注", m => m.FingerIgnoreRemark));
         }
 
         /// <summary>
@@ -264,7 +280,27 @@
                 RejectReason = m.RejectReason,
                 HB = m.HB
             });
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            // HB is passed through as stored here, so the sheet leaves it to the HBs list, which
+            // sends its description.
+            return RecordList(jsonResults, "体检记录", input, t => t
+                .Column("采集日期", m => m.DateCollected)
+                .Column("体重", m => m.Weight)
+                .Column("体温", m => m.Temperature)
+                .Column("脉搏", m => m.Pulse)
+                .Column("收缩压", m => m.SBP)
+                .Column("舒张压", m => m.DBP)
+                .Column("心肺检测", m => m.CardioPulmonary)
+                .Column("肝脾检测", m => m.Hepatolienal)
+                .Column("皮肤检查", m => m.Skin)
+                .Column("五官检查", m => m.ENT)
+                .Column("四肢", m => m.Limbs)
+                .Column("其他检查结果", m => m.others)
+                .Column("检查医师", m => m.Doctor)
+                .Column("体检医师", m => m.PermittedDoctor)
+                .Column("体检结果", m => m.Result)
+                .Column("未通过原因", m => m.RejectReason)
+                .Column("登记机构", m => m.RegisterBranch)
+                .Column("有效期至", m => m.ExpireDate));
         }
 
         /// <summary>
@@ -296,7 +332,16 @@
                 Quote = m.Quote,
                 ImageUrl = m.ImageUrl
             });
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            return RecordList(jsonResults, "X光记录", input, t => t
+                .Column("检查日期", m => m.CheckDate)
+                .Column("登记日期", m => m.Created)
+                .Column("阅片医师", m => m.Doctor)
+                .Column("图像所见", m => m.Content)
+                .Column("诊断意见", m => m.Diagnose)
+                .Column("检查结论", m => m.Result)
+                .Column("有效期至", m => m.ExpireDate)
+                .Column("检查机构", m => m.ExamineOrg)
+                .Column("登记机构", m => m.RegisterBranch));
         }
 
         /// <summary>
@@ -399,7 +444,26 @@
                 speedData = m.speedData,
                 speedPerformDate = m.speedPerformDate
             });
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            // The markers are read from the projected rows, so the sheet shows exactly what the
+            // page shows.
+            return RecordList(jsonResults, "血液检验", input, t => t
+                .Column("检测日期", m => m.TestDate)
+                .Column("HBV", m => m.Hbv)
+                .Column("HCV", m => m.Hcv)
+                .Column("HIV", m => m.Hiv)
+                .Column("Trep", m => m.Trep)
+                .Column("AntiHav", m => m.AntiHav)
+                .Column("DHav", m => m.dhav)
+                .Column("HBsAg", m => m.Hbsag)
+                .Column("HBsAb", m => m.Hbsab)
+                .Column("HbcIgm", m => m.HbcIgm)
+                .Column("ALT", m => m.ALT)
+                .Column("TP", m => m.TP)
+                .Column("梅毒", m => m.Syphilis)
+                .Column("检验结论", m => m.Result)
+                .Column("结果获取日期", m => m.DataGetTime)
+                .Column("操作人", m => m.Operator)
+                .Column("登记点", m => m.RegisterBranch));
         }
 
         /// <summary>
@@ -478,7 +542,32 @@
                 m.SpaceDays
             });
 
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            return RecordList(jsonResults, "血浆记录", input, t => t
+                .Column("血浆编号", m => m.SupplySn)
+                .Column("采浆日期", m => m.DateCollected)
+                .Column("间隔天数", m => m.SpaceDays)
+                .Column("血浆类型", m => m.PlasmaType)
+                .Column("采浆量", m => m.CollectedVolume)
+                .Column("复称量", m => m.ReweightVolume)
+                .Column("采浆工", m => m.Creator)
+                .Column("采浆机构", m => m.CollectedBranch)
+                .Column("循环台次", m => m.CirculationTimes)
+                .Column("抗凝剂用量", m => m.AnticoagulantDosage)
+                .Column("抗凝剂批号", m => m.AnticoagulantBatch)
+                .Column("耗材批号", m => m.SuppliesBatch)
+                .Column("复称日期", m => m.ReweightDate)
+                .Column("复称员", m => m.ReweightOperator)
+                .Column("有效期至", m => m.ExpiredDate)
+                .Column("付款状态", m => m.IsPaid)
+                .Column("付款日期", m => m.PaidDate)
+                .Column("血浆去向", m => m.BloodLocation)
+                .Column("血浆状态", m => m.BloodStatus)
+                .Column("隔离状态", m => m.QuarantineStatus)
+                .Column("检验结果", m => m.TestResult)
+                .Column("包装日期", m => m.PackDate)
+                .Column("包装员", m => m.Packer)
+                .Column("箱号", m => m.BoxNum)
+                .Column("箱内序号", m => m.PackageOrderNum));
         }
 
         /// <summary>
@@ -520,7 +609,11 @@
                 m.SupplyNum
             });
 
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            return RecordList(jsonResults, "HB记录", input, t => t
+                .Column("创建日期", m => m.CreateTime)
+                .Column("采集日期", m => m.DateCollected)
+                .Column("献浆编号", m => m.SupplyNum)
+                .Column("记录结果", m => m.HB));
         }
         /// <summary>
         /// 血浆回退原因
@@ -639,7 +732,16 @@
                 Quote = m.Quote,
                 ImageUrl = m.ImageUrl
             });
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            return RecordList(jsonResults, "心电记录", input, t => t
+                .Column("检查日期", m => m.CheckDate)
+                .Column("登记日期", m => m.Created)
+                .Column("阅读医师", m => m.Doctor)
+                .Column("图像所见", m => m.Content)
+                .Column("诊断意见", m => m.Diagnose)
+                .Column("检查结论", m => m.Result)
+                .Column("有效期至", m => m.ExpireDate)
+                .Column("检查机构", m => m.ExamineOrg)
+                .Column("登记机构", m => m.RegisterBranch));
         }
 
         /// <summary>
@@ -671,7 +773,19 @@
                 Status = m.Status.ToDescription(),
                 Updated = m.Updated.ToDateString("yyyy-MM-dd")
             });
-            return Json(jsonResults, JsonRequestBehavior.AllowGet);
+            return RecordList(jsonResults, "快检记录", input, t => t
+                .Column("采集日期", m => m.DateCollected)
+                .Column("血型", m => m.BloodType)
+                .Column("谷丙转氨酶", m => m.ALT)
+                .Column("总蛋白", m => m.TP)
+                .Column("HBsAg", m => m.HBsAg)
+                .Column("抗HCV", m => m.HCVAb)
+                .Column("抗HIV", m => m.HIVAb)
+                .Column("梅毒", m => m.Syphilis)
+                .Column("检查医生", m => m.Doctor)
+                .Column("检查结果", m => m.Result)
+                .Column("记录状态", m => m.Status)
+                .Column("登记机构", m => m.RegisterBranch));
         }
 
         /// <summary>
@@ -713,5 +827,107 @@
             });
             return Json(jsonResults, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 返回档案记录列表:默认为JSON,请求参数format=xls时为Excel文件
+        /// </summary>
+        /// <param name="rows">记录行</param>
+        /// <param name="title">工作表名称,同时用于文件名</param>
+        /// <param name="input">查询参数</param>
+        /// <param name="defineColumns">Excel列定义</param>
+        /// <returns></returns>
+        private ActionResult RecordList<T>(IEnumerable<T> rows, string title, ArchiveInfoQueryModel input, Action<RecordTable<T>> defineColumns)
+        {
+            if (!string.Equals(Request.QueryString["format"], "xls", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowGet is needed because MVC refuses JSON responses to GET requests by default.
+                return Json(rows, JsonRequestBehavior.AllowGet);
+            }
+
+            // The range is written into the file, because a saved sheet no longer has the page's
+            // filter beside it.
+            string range = string.Format("日期范围：{0} 至 {1}",
+                input.From.HasValue ? input.From.Value.ToString("yyyy-MM-dd") : "不限",
+                input.To.HasValue ? input.To.Value.ToString("yyyy-MM-dd") : "不限");
+            RecordTable<T> table = new RecordTable<T>();
+            defineColumns(table);
+            return File(table.ToExcel(title, range, rows), "application/vnd.ms-excel", string.Format("{0}_{1}.xls", title, input.Id));
+        }
+
+        /// <summary>
+        /// 档案记录的Excel列定义及输出
+        /// </summary>
+        private class RecordTable<T>
+        {
+            private readonly List<string> titles = new List<string>();
+            private readonly List<Func<T, object>> readers = new List<Func<T, object>>();
+
+            /// <summary>
+            /// 添加一列,列的顺序即添加顺序
+            /// </summary>
+            public RecordTable<T> Column(string title, Func<T, object> reader)
+            {
+                titles.Add(title);
+                readers.Add(reader);
+                return this;
+            }
+
+            /// <summary>
+            /// 生成xls文件内容:第一行为日期范围,第二行为列标题,其后为记录
+            /// </summary>
+            public byte[] ToExcel(string sheetName, string range, IEnumerable<T> rows)
+            {
+                var workbook = new HSSFWorkbook();
+                var sheet = workbook.CreateSheet(sheetName);
+                sheet.CreateRow(0).CreateCell(0).SetCellValue(range);
+                var header = sheet.CreateRow(1);
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    header.CreateCell(i).SetCellValue(titles[i]);
+                    // Widths are given in 1/256 of a character.
+                    sheet.SetColumnWidth(i, 18 * 256);
+                }
+                sheet.CreateFreezePane(0, 2);
+
+                int rowIndex = 2;
+                foreach (T item in rows)
+                {
+                    var row = sheet.CreateRow(rowIndex++);
+                    for (int i = 0; i < readers.Count; i++)
+                    {
+                        object value = readers[i](item);
+                        // A missing value leaves the cell empty.
+                        if (value == null)
+                            continue;
+                        if (IsNumber(value))
+                            row.CreateCell(i).SetCellValue(Convert.ToDouble(value));
+                        else
+                            row.CreateCell(i).SetCellValue(ToText(value));
+                    }
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    workbook.Write(stream);
+                    return stream.ToArray();
+                }
+            }
+
+            // long and float are left out on purpose and go in as text: a cell keeps only 15
+            // digits, and widening a float to double would show digits that were never stored.
+            private static bool IsNumber(object value)
+            {
+                return value is int || value is short || value is decimal || value is double;
+            }
+
+            private static string ToText(object value)
+            {
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("yyyy-MM-dd");
+                if (value is bool)
+                    return (bool)value ? "是" : "否";
+                return value.ToString();
+            }
+        }
     }
 }
